A row in the article list shows the price that happens to come first in Ceny, even when another entry is flagged as the default, so users can be quoted the wrong list price. The row also loses its currency code whenever the currency dictionary has no match, although the price data carries one, while an article's own price list never consults the dictionary at all. Show the default list price when there is one, resolve currency codes by one rule in both lists, and keep stock separate from pricing. Result prices must still win, and stock figures must not change.

ReadArticleListItem settles the price twice. The object initializer takes CenaNetto and WalutaKod from the first entry of Ceny, and the block at the end assigns the same properties again from CenyWynikowe or, failing that, from the first entry of Ceny once more. The second pass always wins when it has anything to work with, so the first is dead weight that hides which rule really applies.

The first defect is the choice of entry. Both passes use FirstOrDefault() without a condition, so the row depends on the order in which the prices arrive. Yet TowarCenaDTO carries Domyslny, and ReadArticlePrice already copies it into IsDefault. The information needed to pick the right price is therefore at hand, and the list simply does not look at it.

The second defect is the currency code. The initializer stores WalutaKod, and then the fallback branch overwrites it with DbDictionaries.GetCurrency(activePrice.WalutaID)?.Code. If the dictionary has no such currency, that expression is null and a perfectly good code is replaced by nothing. The branch for result prices does the same. An amount without a currency is worse than no amount, because a reader will assume one.

ReadArticlePriceListItem has the mirror image of this gap. It copies WalutaKod and never asks the dictionary, so a price that arrives with only a WalutaID shows no code there, while the article list can resolve it. The same price can thus be labelled differently in two lists.

Take an article with no CenyWynikowe and two entries in Ceny: the first is 10.00 net and 12.30 gross, not default; the second is 12.00 net and 14.76 gross, with Domyslny set. Both carry the code PLN, and suppose the dictionary does not know their WalutaID. Today the initializer gives 10.00 and PLN, then the fallback branch writes 10.00, 12.30 and a null code. With the new rule the row gets 12.00, 14.76 and PLN.

I want the selection to be a preference and not a filter. If no entry is flagged, the first one is still used, so an article whose prices lack the flag keeps the amounts it shows now. If several entries are flagged, the first flagged one wins, which is predictable without inventing a ranking the data does not offer. An empty or null Ceny yields no price, and the row's price fields stay unset, as they do today.

For the code itself I keep the dictionary first and use WalutaKod only when the lookup finds nothing. That order leaves every article list row that resolves today with the code it already has. The opposite order would also close the gap, but it would change labels in the article list wherever the dictionary spells a currency differently from the DTO.

The cost falls on the price list, and it should be stated plainly: if the dictionary and WalutaKod disagree, ReadArticlePriceListItem now shows the dictionary's code. I accept that because the aim is for both lists to agree, and where the dictionary has no entry the price list shows exactly the WalutaKod it shows now.

Result prices need more care. The present code reads only CenaNetto, CenaBrutto and WalutaID from CenyWynikowe, and I do not want to rely on a code property there that I have not confirmed. Falling back to the code of the default list price would be wrong, since it may be in another currency. Instead I look in Ceny for an entry with the same WalutaID and borrow its WalutaKod.

Suppose CenyWynikowe holds 9.00 net, 11.07 gross and WalutaID 2, while Ceny has a first entry with WalutaID 1 and code PLN and a second with WalutaID 2 and code EUR. If the dictionary misses currency 2, the row today shows 9.00 and 11.07 with a null code. Under the new rule it shows the same amounts with EUR. If no entry in Ceny shares the currency, the code stays null, which is honest.

As for structure, I split the method in three: the plain copied fields, the stock and the price. Stock and price share nothing except the DTO and the model, so each can be a private method that fills its part of the row. I have these methods fill the model and return nothing, because the stock part sets both Quantity and QuantityDestination, and a return value would need a carrier type for no gain. The stock statements themselves stay as they are, in the same order, including the RestrictStates() condition around them.

Choosing the active price and resolving its code belong beside ReadArticlePrice, since they concern a TowarCenaDTO and not a particular list. The code lookup is then shared by the article list and the price list, which is what keeps the two from drifting apart again. The selection has one user for now, but giving it a name makes the preference for the default entry visible.

The public signatures do not move. ArticleOnlineRepository calls ReadArticleListItem with a warehouse and a destination warehouse, and ArticlePriceOnlineRepository passes ReadArticlePriceListItem as a method group, so both keep compiling untouched. One thing still to be checked is whether the API query behind the article list narrows Ceny to one price group; if it does, the choice of entry probably makes no difference there, and only the currency fix is noticeable.

Tests should pin the preference first: a default entry in second position is chosen, an unflagged list gives its first entry, and CenyWynikowe beats both. Then the codes: a dictionary hit wins over WalutaKod, a miss falls back to it, and a miss on a result price takes the code only from an entry with a matching WalutaID. The price list row needs the same hit and miss cases. Finally, a row with both a warehouse and a destination warehouse should give the same two quantities as before, to show that separating the stock part leaves it alone.

@@ -237,6 +237,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Chooses the list price that represents an article: the first entry flagged as default,
+		/// or simply the first entry when none is flagged. Null or empty prices give null.
+		/// </summary>
+		private static TowarCenaDTO FindActiveArticlePrice(IEnumerable<TowarCenaDTO> prices)
+		{
+			return prices?.FirstOrDefault(x => x.Domyslny == true) ?? prices?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Resolves the currency code of a list price. The currency dictionary is asked first, and
+		/// the code carried by the DTO is used when the dictionary finds nothing.
+		/// </summary>
+		private static string ReadArticlePriceCurrencyCode(TowarCenaDTO dto)
+		{
+			return DbDictionaries.GetCurrency(dto.WalutaID)?.Code ?? dto.WalutaKod;
+		}
+
 		#endregion ArticlePrice
 
 		#region ArticleState
@@ -325,23 +343,33 @@
 		/// <summary>
 		/// Builds one article list row with price, stock quantity and, optionally, the stock in a
 		/// second warehouse. When warehouseId is given, it overrides the warehouse chosen by
-		/// settings. When destinationWarehouse is given, it fills QuantityDestination.
+		/// settings. When destinationWarehouse is given, it fills QuantityDestination. The price is
+		/// the result price when the DTO has one, otherwise the default list price.
 		/// </summary>
 		public static ArticleListItemModel ReadArticleListItem(TowarDTO dto, int? warehouseId = null, int? destinationWarehouse = null)
 		{
-			// Takes the price and currency code from the first entry of Ceny; the price block
-			// below may replace them.
+			// Only the fields copied as they are; stock and price follow their own rules below.
 			var model = new ArticleListItemModel
 			{
 				Id = dto.ID,
 				Code = dto.Kod,
 				Name = dto.Nazwa,
 				UnitCode = dto.JednostkaKod,
-				EAN = dto.EAN,
-				NetPrice = dto.Ceny?.FirstOrDefault()?.CenaNetto,
-				CurrencyCode = dto.Ceny?.FirstOrDefault()?.WalutaKod
-			};
-
+				EAN = dto.EAN
+			};
+
+			FillArticleListItemStock(model, dto, warehouseId, destinationWarehouse);
+			FillArticleListItemPrice(model, dto);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Fills Quantity and, when destinationWarehouse is given, QuantityDestination of an
+		/// article list row. Prices are not touched here.
+		/// </summary>
+		private static void FillArticleListItemStock(ArticleListItemModel model, TowarDTO dto, int? warehouseId, int? destinationWarehouse)
+		{
 			// Stock is computed only when RestrictStates() is true for the article kind; otherwise
 			// Quantity and QuantityDestination keep their defaults.
 			if (dto.Rodzaj1.RestrictStates())
@@ -379,28 +407,35 @@
 					model.QuantityDestination = dto.Stany?.Where(x => x.MagazynID == destinationWarehouse.Value)?.Sum(x => traderStates ? x.StanHandlowy : x.StanRzeczywisty);
 				}
 			}
-
-			// Result prices, when present, take precedence over the first list price and also
-			// supply GrossPrice. The currency code is looked up by ID and stays null when
-			// GetCurrency finds nothing.
+		}
+
+		/// <summary>
+		/// Fills NetPrice, GrossPrice and CurrencyCode of an article list row. Result prices, when
+		/// present, take precedence over list prices. With neither, the three fields stay unset.
+		/// </summary>
+		private static void FillArticleListItemPrice(ArticleListItemModel model, TowarDTO dto)
+		{
 			if (dto.CenyWynikowe != null)
 			{
 				model.NetPrice = dto.CenyWynikowe.CenaNetto;
 				model.GrossPrice = dto.CenyWynikowe.CenaBrutto;
-				model.CurrencyCode = DbDictionaries.GetCurrency(dto.CenyWynikowe.WalutaID)?.Code;
+				// When the dictionary finds nothing, the code is borrowed from a list price in the
+				// same currency. Any other list price could label the amount wrongly, so without a
+				// match the code stays null.
+				model.CurrencyCode = DbDictionaries.GetCurrency(dto.CenyWynikowe.WalutaID)?.Code
+					?? dto.Ceny?.FirstOrDefault(x => x.WalutaID == dto.CenyWynikowe.WalutaID)?.WalutaKod;
+
+				return;
 			}
-			else if (dto.Ceny?.FirstOrDefault() is TowarCenaDTO priceDto)
-			{
-				// Falls back to the first list price; GrossPrice is set only in these two
-				// branches.
-				var activePrice = dto.Ceny.FirstOrDefault();
-
-				model.NetPrice = activePrice.CenaNetto;
-				model.GrossPrice = activePrice.CenaBrutto;
-				model.CurrencyCode = DbDictionaries.GetCurrency(activePrice.WalutaID)?.Code;
-			}
-
-			return model;
+
+			var activePrice = FindActiveArticlePrice(dto.Ceny);
+
+			if (activePrice == null)
+				return;
+
+			model.NetPrice = activePrice.CenaNetto;
+			model.GrossPrice = activePrice.CenaBrutto;
+			model.CurrencyCode = ReadArticlePriceCurrencyCode(activePrice);
 		}
 
 		/// <summary>
@@ -424,6 +459,7 @@
 
 		/// <summary>
 		/// Builds a price list row; GroupName takes the group's code, GrupaCenKod, not its name.
+		/// The currency code follows the same rule as list prices in the article list.
 		/// </summary>
 		public static ArticlePriceListItemModel ReadArticlePriceListItem(TowarCenaDTO dto)
 		{
@@ -433,7 +469,7 @@
 				GroupName = dto.GrupaCenKod,
 				NetPrice = dto.CenaNetto,
 				GrossPrice = dto.CenaBrutto,
-				CurrencyCode = dto.WalutaKod
+				CurrencyCode = ReadArticlePriceCurrencyCode(dto)
 			};
 		}
 
